Votes to kick a player never run out. The targeted client keeps every vote until the voter leaves or picks someone else, so a few votes from long ago can combine with a fresh one and throw a player out. The tally is also compared with the threshold only when a new vote arrives, so departures that lower the threshold go unnoticed.

Votes should stop counting after three minutes and may then be cast again. A refused repeat voter should be told how long the vote still counts. Departures should settle a vote that now has enough support, and a kick should be announced only once.

The targeted client is the only one that counts votes against itself, and it does so in kickList, a plain list of voter ids. An id goes in when that player votes for the local player, and it comes out when the same player votes for someone else or leaves. Nothing in that list says when a vote was cast, so a vote from half an hour ago weighs exactly as much as one from a second ago.

That makes the outcome depend on how long a player has been in the room and not on what the room currently thinks. Take seven players and an unregistered target, whose threshold is 7 / 2 + 1 = 4. Three votes arrive around time 100 and the matter is forgotten. At time 1900 a fourth player votes over something unrelated. Under the present code the count becomes 4, the comparison 4 >= 4 holds, and the target is kicked on the strength of three votes that are 1800 seconds old.

The second gap is in when the comparison happens. It sits inside the branch that handles a newly counted vote, so it runs only then. OnEventPlayerLeft takes a leaver's id out of the list but never looks at the threshold again, even though the threshold is derived from the number of players. With the same seven players and three standing votes, two non-voters leaving brings the threshold to 5 / 2 + 1 = 3. Three votes are now enough, yet nothing happens until some further vote comes in.

To age votes I need the arrival time next to the voter id, so a dictionary from id to time replaces the list. I considered a second list of times running parallel to the first, but then two collections would have to be kept in step at each place that takes a vote out. The name kickList would mislead for a dictionary, and the field is private, so I call it kickVotes and bring the comments along.

The lifetime is 180 seconds. It has to be clearly longer than the 60-second cooldown in MIN_VOTE_TIME, otherwise a vote could lapse before its owner is even allowed to vote again. It should also leave the room time to notice a vote and join it. Three minutes satisfies both and is short enough that a forgotten round does not haunt the target.

I do not need a per-frame Update to expire anything. A lapsed vote only matters at the moment the tally is read, so it is enough to drop old votes just before counting: once when a vote comes in, and once when a departure triggers a new look. In the first example the vote at 1900 then finds three entries aged about 1800 seconds, all past 180, drops them, and announces a count of 1. The target stays.

The voter's side has to follow, or expiry would be one-sided. The local check refuses any vote where voteId equals the requested target, with no regard to age, so a voter whose vote has lapsed at the target could not cast it again. I make the refusal hold only while lastVote plus the lifetime is still ahead of Time.time. lastVote is probably set together with voteId when a vote is sent, so it is the right clock for this. A vote cast at 100 and repeated at 130 is refused today with "You already voted for this player"; it will still be refused, but with the remaining 150.0 seconds in the text. Repeated at 290 it is refused today and goes through to the cooldown check afterwards.

The two clocks do not agree exactly, because the target measures from arrival and the voter from sending. A repeat sent right after the voter's lifetime ends may therefore reach a target that still holds the earlier vote for a moment. Ignoring it, as the present list check does, would let the vote disappear just after the voter renewed it. So a repeat from a known voter refreshes the stored time, but it neither raises the count nor announces anything. One player can still never count twice.

For departures, I cannot assume that PhotonHelper.GetPlayers() already excludes the leaver when EventPlayerLeft is handled; that order still has to be checked. Comparing right away could use the old player count and miss the change. A short coroutine that waits one second and then compares works in either order. It starts only when there are votes standing and no kick is under way, so ordinary departures cost nothing.

The delayed look also needs a floor. If the room empties quickly, the player list could shrink before a voter's departure has been handled, and with one player left the threshold is 1 / 2 + 1 = 1, so a single leftover vote would kick the last person. A vote request is already refused below three players, and I apply the same minimum to the delayed comparison, through one constant shared by both places so they cannot drift apart. In the second example, with votes at 400, 420 and 450 and the two departures at 500, the look at about 501 finds five players and three live votes, 3 >= 3, and the kick goes ahead.

There are now two ways to reach the kick, and StartKick waits three seconds before it loads the menu. Already today another vote landing in that window passes the same comparison again, sends a second Kicked update and starts a second StartKick. A departure in the window would add one more chance for that. I move the comparison into one method and guard it with a flag, so the room hears about the kick once and the ban time is written once. Votes that arrive while the flag is set are ignored.

That flag needs care at the end. PhotonClient attaches this component to its own game object, which probably outlives a single room. If the flag stayed set, a player who was kicked once could never be kicked again in a later room. So StartKick clears both the votes and the flag right before Application.LoadLevel, which also keeps the old room's votes from following the player.

The network events stay as they are: EventVoteKickUpdate is sent with the same arguments, and the tally update still precedes the Kicked one when a new vote completes the count. When a departure completes it, only Kicked is sent, since an Update carries a voter's id and there is no new voter to name. For the same reason lapsed votes are not announced; the next tally simply shows the lower number. Clients with the present behaviour can share a room with changed ones, though a voter on the present code cannot renew a lapsed vote for the same target.

A test should pin down a few points. Three votes at 100 plus one at 1900 against an unregistered target among seven gives a count of 1 and no kick, while four votes inside 180 seconds kick once. A vote aged exactly 180 seconds no longer counts, and the voter may repeat it at that same age. Three votes among seven with two non-voters leaving produce one Kicked update after the delay, and a further vote during the three-second wait produces none. A repeat from a counted voter leaves the tally unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs vote kicks through networked events. A local vote request is checked for player count, a
  * repeat target and a 60-second cooldown before EventVoteKick is sent. Only the targeted client
- * counts the votes against itself in kickList. When the count reaches the threshold it announces
- * the kick, stores a ban time and returns to the main menu. Voters who leave are removed from the
+ * counts the votes against itself in kickVotes, where each vote lapses after three minutes. When
+ * the count reaches the threshold, through a new vote or because players left, it announces the
+ * kick, stores a ban time and returns to the main menu. Voters who leave are removed from the
  * tally.
  */
 using System;
@@ -13,14 +14,37 @@
 public class VoteKickManager : MonoBehaviour 
 {
 	private const float MIN_VOTE_TIME = 60.0f;
+	
+	/// <summary>
+	/// Seconds a vote counts. Has to be longer than MIN_VOTE_TIME, so that a voter can renew a
+	/// lapsed vote at once.
+	/// </summary>
+	private const float VOTE_LIFETIME = 180.0f;
+	
+	/// <summary>
+	/// Seconds between a player leaving and the new look at the tally.
+	/// </summary>
+	private const float RECHECK_DELAY = 1.0f;
+	
+	/// <summary>
+	/// Fewest players in the room for a vote kick.
+	/// </summary>
+	private const int MIN_PLAYERS = 3;
+	
 	private float lastVote;
 	/// <summary>
-	/// Ids of players currently voting to kick the local player.
-	/// </summary>
-	private List<int> kickList;
-	
-	/// <summary>
-	/// Target of the local player's last vote, used to refuse a second vote for the same player.
+	/// Players currently voting to kick the local player: voter id and the time the vote arrived.
+	/// </summary>
+	private Dictionary<int, float> kickVotes;
+	
+	/// <summary>
+	/// True from the moment the local player is voted out until the main menu is loaded.
+	/// </summary>
+	private bool isKicked = false;
+	
+	/// <summary>
+	/// Target of the local player's last vote, used to refuse a second vote for the same player
+	/// while the first one still counts.
 	/// </summary>
 	private int voteId = -1; //-1 = no vote
 	
@@ -38,7 +62,7 @@
 		// Puts the last vote a full cooldown in the past, so the first vote is not blocked.
 		this.lastVote = Time.time - MIN_VOTE_TIME;
 		
-		this.kickList = new List<int>();
+		this.kickVotes = new Dictionary<int, float>();
 	}
 	
 	public void init() {
@@ -67,33 +91,29 @@
 	
 	private IEnumerator KickRoutine(EventVoteKick e)
 	{
+		// The local player is already on the way out, further votes change nothing.
+		if(this.isKicked)
+			yield break;
+		
+		this.DropLapsedVotes();
+		
 		// A voter who now targets someone else has their earlier vote against the local player
 		// withdrawn.
-		if(this.kickList.Contains(e.playerId) && e.voteKickId != PhotonHelper.LocalPlayerId)
-			this.kickList.Remove(e.playerId);
-		
-		
-		if(e.voteKickId == PhotonHelper.LocalPlayerId)
-		{
-			if(!this.kickList.Contains(e.playerId))
-			{
-				this.kickList.Add(e.playerId);
-				
-				// E.g. with 7 players a registered target needs int(7 × 0.65) + 1 = 5 votes, an
-				// unregistered one 7 / 2 + 1 = 4.
-				if(this.kickList.Count >= this.GetKickTreshold(PhotonHelper.LocalPlayerId))
-				{
-					// The final tally is sent before the kick notice, then the local client
-					// leaves.
-					new EventVoteKickUpdate(PhotonHelper.LocalPlayerId, VoteKickStatus.Update, e.playerId, this.kickList.Count);
-					new EventVoteKickUpdate(PhotonHelper.LocalPlayerId, VoteKickStatus.Kicked, 0, 0);
-					this.StartCoroutine(this.StartKick());
-				}
-				else
-				{
-					new EventVoteKickUpdate(PhotonHelper.LocalPlayerId, VoteKickStatus.Update, e.playerId, this.kickList.Count);
-				}
-			}
+		if(e.voteKickId != PhotonHelper.LocalPlayerId)
+		{
+			this.kickVotes.Remove(e.playerId);
+			yield break;
+		}
+		
+		// A repeated vote only renews the time of the first one, it never counts twice.
+		bool isNewVote = !this.kickVotes.ContainsKey(e.playerId);
+		this.kickVotes[e.playerId] = Time.time;
+		
+		if(isNewVote)
+		{
+			// The tally is sent before a possible kick notice.
+			new EventVoteKickUpdate(PhotonHelper.LocalPlayerId, VoteKickStatus.Update, e.playerId, this.kickVotes.Count);
+			this.CheckKick();
 		}
 		
 		yield return 0;
@@ -103,15 +123,17 @@
 	{
 		
 		// With fewer than three players the vote is refused.
-		if(PhotonHelper.GetPlayers().Count < 3)
+		if(PhotonHelper.GetPlayers().Count < MIN_PLAYERS)
 		{
 			new LocalEventServerMessage("You cannot vote kick when there are 2 players in the game");
 			return;
 		}
 		
-		if(this.voteId == e.voteKickId)
-		{
-			new LocalEventServerMessage("You already voted for this player");
+		// A vote that has lapsed may be cast again.
+		float voteLeft = this.lastVote + VOTE_LIFETIME - Time.time;
+		if(this.voteId == e.voteKickId && voteLeft > 0)
+		{
+			new LocalEventServerMessage("You already voted for this player, your vote counts for another " + voteLeft.ToString("0.0") + " seconds");
 			return;
 		}
 		
@@ -133,14 +155,43 @@
 	
 	private void OnEventPlayerLeft(EventPlayerLeft e) 
 	{
-		if(this.kickList.Contains(e.playerId))
-			this.kickList.Remove(e.playerId);
+		this.kickVotes.Remove(e.playerId);
+		
+		// Fewer players can mean a lower threshold, which the standing votes may now reach.
+		if(this.kickVotes.Count > 0 && !this.isKicked)
+			this.StartCoroutine(this.RecheckRoutine());
 		
 		// If the targeted player leaves, the repeat-vote check no longer blocks that id.
 		if(this.voteId == e.playerId)
 			this.voteId = -1;
 	}
 	
+	private IEnumerator RecheckRoutine()
+	{
+		// The player list may still contain the leaver when the event arrives.
+		yield return new WaitForSeconds(RECHECK_DELAY);
+		
+		this.DropLapsedVotes();
+		
+		if(PhotonHelper.GetPlayers().Count >= MIN_PLAYERS)
+			this.CheckKick();
+	}
+	
+	/// <summary>
+	/// Announces and starts the kick of the local player once enough votes stand.
+	/// </summary>
+	private void CheckKick()
+	{
+		// E.g. with 7 players a registered target needs int(7 × 0.65) + 1 = 5 votes, an
+		// unregistered one 7 / 2 + 1 = 4.
+		if(this.isKicked || this.kickVotes.Count < this.GetKickTreshold(PhotonHelper.LocalPlayerId))
+			return;
+		
+		this.isKicked = true;
+		new EventVoteKickUpdate(PhotonHelper.LocalPlayerId, VoteKickStatus.Kicked, 0, 0);
+		this.StartCoroutine(this.StartKick());
+	}
+	
 	private IEnumerator StartKick()
 	{
 		yield return 0;
@@ -151,6 +202,10 @@
 		
 		GuiError.errorMessage = "You got kicked from the room";
 		yield return new WaitForSeconds(3f);
+		
+		// The votes belong to the room that is left, the next room starts with a clean tally.
+		this.kickVotes.Clear();
+		this.isKicked = false;
 		Application.LoadLevel("MainMenu_NGUI");
 	}
 	
@@ -166,6 +221,22 @@
 			// matches the count the target's client checks in KickRoutine.
 			new LocalEventServerMessage(PhotonHelper.GetPlayer(e.kickData).playerName + " voted to kick " + PhotonHelper.GetPlayer(e.playerId).playerName + " [" + e.kickCount + "/" + this.GetKickTreshold(e.playerId) + "]");
 		}
+	}
+	
+	/// <summary>
+	/// Removes the votes against the local player that are older than VOTE_LIFETIME.
+	/// </summary>
+	private void DropLapsedVotes()
+	{
+		List<int> lapsed = new List<int>();
+		foreach(KeyValuePair<int, float> vote in this.kickVotes)
+		{
+			if(Time.time - vote.Value >= VOTE_LIFETIME)
+				lapsed.Add(vote.Key);
+		}
+		
+		foreach(int voterId in lapsed)
+			this.kickVotes.Remove(voterId);
 	}
 	
 	private int GetKickTreshold(int playerId)
